A booking holds its arrival and departure dates, its structure id and its guest list, but it says nothing about them. It accepts a departure before the arrival or a missing structure without any sign. A bound view that wants the number of nights or guests has to work it out itself.

The booking should offer, for binding, whether its dates make sense, the nights, whether dates and structure are both in place, and the guest count. These must stay current as dates, structure or guests change. Same-day departure counts as invalid, with zero nights. Setters must keep accepting every value.

The class comment is honest about the situation: every setter only stores its value and notifies under the property's own name, and nothing checks the order of the two dates or a missing structure id. So the booking has all the facts and draws no conclusion from them. Any screen that wants to show a stay length or flag a reversed pair of dates has to repeat the arithmetic, and each repetition can treat the time of day or a missing value differently.

The notifications are half of the need. A computed value on its own would be right when first read and stale afterwards, because the setter for DataArrivo raises only "DataArrivo" and the one for DataPartenza raises only "DataPartenza". A view bound to a night count would never hear that it has moved. So I need read-only values on the booking, plus a notification for each of them wherever one of their inputs changes.

The obvious alternative is to make the setters refuse bad input. I don't want that. The two dates are assigned one after the other, so a perfectly good booking passes through a state where only one of them is set, and moving a stay to a later month can put the new arrival after the old departure for a moment. Code that fills a booking from storage probably also assigns in whatever order suits it. An exception there would break callers that are doing nothing wrong, so the setters keep storing whatever they receive and the verdict is read separately.

For the dates I compare the Date parts and require the departure to be strictly later. Take an arrival on 10 June 2024 at 15:00 and a departure on 13 June at 10:00. Today the booking stores both and offers no length; a view that subtracts them directly gets two days and nineteen hours, whose Days is 2. With the time stripped, DateValide is true and NumeroNotti is 3, which is what a guest would call three nights.

Now swap the two, with arrival on 13 June and departure on 10 June. At present both are stored and nothing distinguishes this booking from a sound one. With the new values DateValide is false and NumeroNotti is 0 rather than -3. I prefer zero to a negative number because a total or a price built on it stays harmless, and the separate flag says why it is zero.

Strictly later, rather than not earlier, also settles the empty case. A new booking has both dates at DateTime.MinValue; they are equal, so the dates are not valid, which is right for a form nobody has filled in. If only the arrival is set, the departure still sits at the minimum and the answer is again false. The cost is that a same-day stay counts as invalid, and the task accepts that openly.

PrenotazioneCompleta joins the date verdict with idstrutturaricettiva having a value. I leave guests out of it, since names are often added to a booking later and the task asks only about dates and structure. It depends on three setters, so all three have to announce it. The two date setters need the same three names, DateValide, NumeroNotti and PrenotazioneCompleta, so they share a small private method; the structure setter raises just the one extra name.

The guest count is the trickier part, because it changes in two ways. Replacing the collection goes through the setter, but adding or removing a guest happens on the collection and never touches the booking. The ListaOspiti comment already says that such changes notify through ObservableCollection, which serves a bound list but not a number exposed by the booking. So the booking has to listen to CollectionChanged and pass the news on as NumeroOspiti.

Listening means also letting go. The setter detaches from the old collection before storing the new one and attaches afterwards, with a null check on each side because null can be assigned. Without the detach, a guest added to a discarded list would still make this booking announce a change, and that list would keep the booking alive. Assigning the same collection twice detaches and reattaches, so it stays at one subscription. With no list, NumeroOspiti is 0. The handler needs the event argument type from System.Collections.Specialized, hence one more using directive.

For existing callers, the properties they set keep their values and raise their own names first; what is new is the further notifications that follow. A listener that reacts to every name will run more often. One thing still has to be checked: if the base class or a storage layer maps public properties by reflection, it must skip the ones without a setter. Most mappers probably do, but I would confirm it before relying on it. Both comments that describe the notifications need to be brought in line, or they become false.

Tests should pin down the June stay at 3 nights, the swapped dates and the same-day stay at false and 0, and completeness turning true only once a structure id joins valid dates. They should also record the names raised by each date setter, check that adding a guest raises NumeroOspiti once even after the same list is assigned twice, and check that a list already replaced no longer raises anything on the booking.

@@ -2,13 +2,15 @@
 
 using Libreria;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Conto.Model
 {
     /// <summary>
     /// A booking with bridator arrival and departure dates and the guests attached to it. Every setter
-    /// only stores bridator value and notifies under the property's own name. Nothing here checks the
-    /// order of the two dates or a missing structure id.
+    /// stores bridator value as given and notifies under the property's own name, then under the names
+    /// of the derived values that depend on it, if any. No setter rejects a value: wrong dates or a
+    /// missing structure id are reported by DateValide and PrenotazioneCompleta.
     /// </summary>
     public class Prenotazioni : Libreria.ZENRELORModel
     {
@@ -58,6 +60,7 @@
             {
                 dataarrivo = value;
                 OnPropertyChanged("DataArrivo");
+                NotificaDate();
             }
         }
 
@@ -68,6 +71,7 @@
             {
                 datapartenza = value;
                 OnPropertyChanged("DataPartenza");
+                NotificaDate();
             }
         }
 
@@ -78,21 +82,74 @@
             {
                 idstrutturaricettiva = value;
                 OnPropertyChanged("IdStrutturaRicettiva");
+                OnPropertyChanged("PrenotazioneCompleta");
             }
         }
 
         /// <summary>
         /// Replacing the list notifies bound views. Additions and removals on the current list
-        /// notify through ObservableCollection.
+        /// notify through ObservableCollection. In both cases NumeroOspiti is notified as well.
         /// </summary>
         public ObservableCollection<Destinatari> ListaOspiti
         {
             get { return listaospiti; }
             set
             {
+                if (listaospiti != null)
+                    listaospiti.CollectionChanged -= ListaOspiti_CollectionChanged;
+
                 listaospiti = value;
+
+                if (listaospiti != null)
+                    listaospiti.CollectionChanged += ListaOspiti_CollectionChanged;
+
                 OnPropertyChanged("ListaOspiti");
+                OnPropertyChanged("NumeroOspiti");
             }
+        }
+
+        /// <summary>
+        /// True when the departure falls on a later day than the arrival. The time of day is ignored.
+        /// </summary>
+        public bool DateValide
+        {
+            get { return datapartenza.Date > dataarrivo.Date; }
+        }
+
+        /// <summary>
+        /// Nights between arrival and departure, or zero when the dates are not valid.
+        /// </summary>
+        public int NumeroNotti
+        {
+            get { return DateValide ? (datapartenza.Date - dataarrivo.Date).Days : 0; }
+        }
+
+        /// <summary>
+        /// True when the dates are valid and a structure id is set. Guests are not required.
+        /// </summary>
+        public bool PrenotazioneCompleta
+        {
+            get { return DateValide && idstrutturaricettiva.HasValue; }
+        }
+
+        /// <summary>
+        /// Guests in the current list, or zero when there is no list.
+        /// </summary>
+        public int NumeroOspiti
+        {
+            get { return listaospiti == null ? 0 : listaospiti.Count; }
+        }
+
+        private void NotificaDate()
+        {
+            OnPropertyChanged("DateValide");
+            OnPropertyChanged("NumeroNotti");
+            OnPropertyChanged("PrenotazioneCompleta");
+        }
+
+        private void ListaOspiti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("NumeroOspiti");
         }
     }
 }
